A selection button currently fires on any release that lands on it, even when the press started somewhere else. Pressing "next" and sliding onto "back" steps the bike back. Pressing empty space and sliding onto "select" saves the bike and leaves the screen. A button should only react, by showing pressed or by acting, to a press that actually began on it.

Every button on the selection screen runs its own Update against the same pointer. On a new press (TouchPhase.Began, or GetMouseButtonDown in the editor) each button clears playOnce. On release, applyLogic fires the action of whichever button the release position hits. Where the press started is never looked at. So a touch that begins on "next" and ends on "back" makes the back button play its sound, set Select_Bike_.back and decrement currentIndex. The next button does nothing because its HitTest fails at the release point.

The Moved and GetMouseButton branches have the same gap. They call checkHitImage with press, so any button the finger drags across grows to its pressed size even though it was never pressed. The visual feedback lies in the same way the action does.

The fix is for each button to remember, at the moment a press begins, whether that press is over itself. I store this in a bool set in the Began branch and in the GetMouseButtonDown branch, using the same GetComponent<GUITexture>().HitTest call already used elsewhere. The drag branches then only apply the pressed scale when this bool is true, and applyLogic requires it as well as a hit at the release point.

I considered reusing playOnce, for example by setting it to true at press time when the press misses. That would fold two meanings into one flag and break the meaning stated in applyLogic's comment. A separate flag keeps playOnce's "fire once per press" role intact. I declare the new field just above applyLogic, which reads it along with Update.

Worked example. Back and next sit side by side, and the finger goes down on next, slides to back and lifts. Today, back's applyLogic sees playOnce false and a hit, so currentIndex goes from 2 to 1, and back is drawn at press scale during the slide. With the change, back's flag is false from Began, so it stays at normal scale and does not fire. Next's release misses, so currentIndex stays 2. A second case: a press on empty space that ends on select today calls saveBike and instantiates MainMenu1. With the change, nothing happens.

A plain tap on a button still works. The flag is true from the press, and the release hits, so the action runs as before. Sliding off a button and back on before lifting still fires, which matches how ordinary buttons behave. checkHitImage itself is unchanged. At press time, a miss already sets normal scale, and on release every button is reset to normal before applyLogic runs.

One edge case: a touch that is already down when the button is created never passes through Began for this component, so the flag keeps its default false and that release does nothing. This is the safe outcome.

A test should pin down three things: a press on one button released over another fires neither; a press that starts away from a button and is dragged across it leaves it at normal scale; and a tap inside a single button still fires exactly once.

@@ -27,10 +27,12 @@
 				if(Input.GetTouch(0).phase==TouchPhase.Began){
 					// A new press clears playOnce, so the next release can fire again.
 					playOnce=false;
+					// Only a press that starts over this button may press or fire it.
+					pressedOnButton=GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position);
 					
 					checkHitImage(Input.GetTouch(0).position,press);
 				}
-				if(Input.GetTouch(0).phase==TouchPhase.Moved){
+				if(Input.GetTouch(0).phase==TouchPhase.Moved && pressedOnButton){
 					checkHitImage(Input.GetTouch(0).position,press);
 				}
 				
@@ -47,9 +49,10 @@
 		}else if(platform==RuntimePlatform.WindowsEditor){
 			if(Input.GetMouseButtonDown(0)){
 				playOnce=false;
+				pressedOnButton=GetComponent<GUITexture>().HitTest(Input.mousePosition);
 				checkHitImage(Input.mousePosition,press);
 			}
-			if(Input.GetMouseButton(0)){
+			if(Input.GetMouseButton(0) && pressedOnButton){
 				checkHitImage(Input.mousePosition,press);
 			}
 			if(Input.GetMouseButtonUp(0)){
@@ -104,13 +107,16 @@
 	
 
 	
+	// Set on each press to whether that press began over this button.
+	bool pressedOnButton;
+	
 	void applyLogic(Vector2 position){
 		// After one release fires, later up events do nothing until the next press resets the
-		// flag.
+		// flag. A release only fires when its press also began over this button.
 		if(playOnce==false){
 			playOnce=true;
 			
-			if (GetComponent<GUITexture>().HitTest (position)) {
+			if (pressedOnButton && GetComponent<GUITexture>().HitTest (position)) {
 				if(StaticVariables.isPause==false)
 					GetComponent<AudioSource>().Play();
 				addFunctionality ();
